The viewer should show "Cannot display <name>" whenever a cue sheet cannot be shown. For files shown in the browser, nothing reports a failure today. A missing WebView2 runtime, or a navigation that fails, leaves an empty or error view instead of that message.

ShowCueSheet wraps all loading in a try/catch. Any exception ends with only the message view and "Cannot display " plus the file name. That works for RTF and XPS, which load synchronously inside the try. The default case only sets DocumentBrowser.Source and makes the browser visible. The WebView2 control does its work later: creating the core and navigating both happen asynchronously. Their failures arrive as events, not as exceptions inside the try. For example, suppose the WebView2 runtime is missing, or "C:\Dances\cue.pdf" passes File.Exists but is locked or deleted before the browser opens it. Today the browser stays visible and blank or shows its own error page. The promised message never appears.

I could wrap the Source assignment more tightly or check the runtime up front. Neither catches a navigation that fails later, so the events are the only honest signal. The control raises CoreWebView2InitializationCompleted, with IsSuccess and InitializationException, and NavigationCompleted, with IsSuccess and WebErrorStatus. I subscribe to both in the constructor, next to the CreationProperties assignment, so the subscriptions are in place before ShowCueSheet can set Source. Both handlers funnel into one method. It logs in the same format as the catch block, collapses the browser and shows "Cannot display " with the file name of the current CueSheet. That is the same text the synchronous path gives. The event argument types need a using for Microsoft.Web.WebView2.Core.

Events can arrive late. By then the user may have moved to an RTF or XPS cue sheet, or to no cue sheet at all. So the failure handler only acts while the browser is still the visible view; otherwise it must not touch the newer view. When a new Source replaces a navigation that is still in progress, the old one probably completes with OperationCanceled. That is not a failure of the file now shown, so it is ignored. A test should cover three cases. A missing runtime should give the message instead of an empty browser. A navigation failure while the browser is visible should give the message. A late failure after switching to an RTF should leave the RTF shown.

Successful cases do not change. A PDF that opens still shows only the browser. RTF, XPS, missing-file and empty-name handling stays exactly as in ShowCueSheet. Callers set CueSheet as before and see no other difference.

@@ -12,6 +12,7 @@
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Xps.Packaging;
+using Microsoft.Web.WebView2.Core;
 using Microsoft.Web.WebView2.Wpf;
 using Serilog;
 
@@ -56,6 +57,10 @@
             InitializeComponent();
             // The browser keeps its data with DanceWizard's temporary files, not beside the program
             DocumentBrowser.CreationProperties = new CoreWebView2CreationProperties { UserDataFolder = Path.Combine(App.AppContext.UnpackDirectoryPath, "WebView2") };
+            // The browser loads asynchronously, so its failures arrive in these events and not
+            // as exceptions in ShowCueSheet.
+            DocumentBrowser.CoreWebView2InitializationCompleted += DocumentBrowser_CoreWebView2InitializationCompleted;
+            DocumentBrowser.NavigationCompleted += DocumentBrowser_NavigationCompleted;
             // With no cue sheet set yet, this shows the "No cue sheet" message instead of an empty
             // control.
             ShowCueSheet();
@@ -142,6 +147,39 @@
             TextViewer.Visibility = Visibility.Visible;
         }
 
+        private void DocumentBrowser_CoreWebView2InitializationCompleted(object sender, CoreWebView2InitializationCompletedEventArgs e)
+        {
+            if (!e.IsSuccess)
+            {
+                ShowBrowserFailure(e.InitializationException.Message);
+            }
+        }
+
+        private void DocumentBrowser_NavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
+        {
+            // A navigation replaced by a newer one is cancelled; that is no failure of the shown file.
+            if (!e.IsSuccess && e.WebErrorStatus != CoreWebView2WebErrorStatus.OperationCanceled)
+            {
+                ShowBrowserFailure(e.WebErrorStatus.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Replaces the browser by the message, but only while the browser is the view shown, so
+        /// that a late failure does not hide a cue sheet shown since in another view.
+        /// </summary>
+        private void ShowBrowserFailure(string reason)
+        {
+            if (DocumentBrowser.Visibility != Visibility.Visible)
+            {
+                return;
+            }
+            string fileName = CueSheet;
+            Log.Warning("CueSheetViewer: File: {File} Exception: {Ex}", fileName, reason);
+            DocumentBrowser.Visibility = Visibility.Collapsed;
+            ShowMessage("Cannot display " + Path.GetFileName(fileName));
+        }
+
         private void ShowMessage(string message)
         {
             MessageText.Text = message;
